The boss never changes as it takes damage. Its elements loop the waypoint path at one fixed speed from spawn until the last one is destroyed. Killing elements only shortens the chain. The fight should escalate instead: each time an element is destroyed, the survivors should move faster. The last survivor should reach a top speed that designers can tune in the Inspector. Survivors must keep their spacing and place on the path, and pausing and resuming must still work. Spawning must still work with the element count the level passes in.

Today the manager builds one path tween per element in SpawnBoss. Each is a DOPath over the waypoint positions with duration tweenDuration (14 seconds), linear ease, infinite loops and a staggered delay. The manager does not keep a reference to any of these tweens. It only reaches them indirectly, by calling DOKill, DOPause or DOPlay on each element's transform. ElementKilled does nothing but take the element out of the list. So a boss spawned with 8 elements moves exactly as fast with one element left as with all eight. The boss's only reaction to damage is to get shorter.

The feature I want is a speed-up tied to losses. When every element is alive, the tweens run at normal speed. When only one is left, it runs at a configurable multiple of that speed. Between those points the speed rises linearly with the number of elements lost. The natural trigger is ElementKilled, since it is already the single place the manager learns that an element is gone. It is probably called by the element itself when it is destroyed.

To change the speed I need the tweens themselves, not just the transforms. Transform-level shortcuts like DOPause work on whatever tweens target a transform, but DOTween has no shortcut that sets a speed that way. So SpawnBoss needs to keep the tween that the DOPath chain returns. SetLoops hands back the same tween, so capturing the result of the existing chain is enough. I will store it in a dictionary keyed by the element GameObject. That way ElementKilled can drop the entry for the dead element, and the speed update can look up each survivor's tween.

I change the speed through the tween's timeScale rather than rebuilding the tweens with a shorter duration. The code might seem to suggest the rebuild route, because tweenDuration is a plain field that could simply be lowered. But rebuilding would restart every element from the start of its path. It would also reapply the staggered delays, so the boss would jump back to the spawn formation on every kill. Changing timeScale keeps each tween exactly where it is and only makes it advance faster. All survivors get the same timeScale, so their gaps in time along the path stay in proportion. The chain keeps its shape and just moves quicker. Elements still inside their start delay are fine too, because timeScale shortens the rest of the delay by the same factor.

The multiplier comes from how many elements the boss started with and how many are still in the list. SpawnBoss records the spawned count as elements.Count once all elements are added. The killed fraction is (spawned − remaining) / (spawned − 1), so it reaches exactly 1 when one element is left. I pass it to Mathf.Lerp between 1 and maxSpeedMultiplier. Mathf.Lerp clamps its third argument, so the value stays at the maximum when the count drops to zero. Deriving the count from the list, rather than keeping a separate kill counter, means a duplicate ElementKilled call cannot push the speed past where it should be.

Here is an example with the GameManager's usual call and 8 elements, using the default maximum of 2.5. At present, after one kill the seven survivors still take 14 seconds per loop. After seven kills the last one also takes 14 seconds. With the new lines, one kill gives a fraction of 1/7 and a multiplier of 1 + 1.5/7 ≈ 1.214, so a loop takes about 11.5 seconds. After four kills the fraction is 4/7 and the multiplier ≈ 1.857, about 7.5 seconds per loop. After seven kills the last element runs at 2.5, or 5.6 seconds per loop.

A boss with a single element, or a call with a count of zero, would make the denominator zero or negative. The multiplier calculation returns 1 whenever fewer than two elements were spawned. A lone element therefore just moves at normal speed, which matches the idea that a boss that was never bigger has nothing to escalate from.

ElementKilled now returns early if the element is not in the list. Before, a second call for the same element or a call for a stale element was a harmless no-op Remove. It stays harmless now, and it also skips a needless speed update. When the element is present, its dictionary entry is removed and the survivors' timeScale is recomputed. I deliberately leave the dead element's own tween alone. The existing code never killed it in ElementKilled, and I do not want to change how a dying element behaves. If the element plays some death effect while its transform still moves, killing the tween would freeze it mid-path.

Speed changes must not fight the pause logic in Update. Setting timeScale on a paused tween does not start it, so a kill that happens while the game is not PLAYING leaves the boss paused. It only takes effect at the new speed once ResumeTweens runs. PauseTweens and ResumeTweens keep going through the transforms exactly as before, so their behaviour is unchanged.

KillTweens kills everything on the transforms, which makes the stored tween references dead. DOTween may recycle killed tween objects, so a stale reference could later point at an unrelated tween. For that reason KillTweens now also clears the dictionary. The speed update checks IsActive before touching a tween as a second guard. SpawnBoss clears the dictionary alongside elements.Clear so tweens from an earlier boss cannot linger in it.

The field is public so it can be tuned per prefab or scene in the Inspector, like bossElementPrefabGo and waypoints. The default of 2.5 keeps the last element fast but still trackable. Setting it to 1 turns the feature off entirely, which is a simple escape hatch if a level should not escalate. No signature used elsewhere changes. SpawnBoss keeps its optional count parameter, so GameManager's call with currentLevelData.bossElementCount still compiles and behaves the same at spawn. The scene setup that assigns bossElementPrefabGo is untouched.

The file header describes what the manager keeps and why, so it has to mention the stored tweens and the speed-up. The comment about the 0.14-second stagger stays true at spawn, because every tween starts with timeScale 1. After kills the stagger shrinks in real time in proportion to the speed, which is the intended effect.

A test should pin down several things. With 8 elements and a maximum of 2.5, one kill should set every surviving tween's timeScale to about 1.214 and seven kills should set it to 2.5. Calling ElementKilled twice for the same element should change nothing the second time. A single-element boss should stay at 1. A kill while paused should leave the tweens paused. After KillTweens and a fresh SpawnBoss, the new tweens should start at normal speed.

@@ -1,7 +1,9 @@
 /*
  * Spawns a boss made of several elements at one random point and sends each along a closed,
  * looping Catmull-Rom path through the waypoints, with staggered delays. It keeps the list of
- * elements so their tweens can be paused, resumed or killed together. Only on boss levels, Update
+ * elements, and the path tween of each, so their tweens can be paused, resumed or killed together
+ * and so the survivors speed up as elements are killed: from normal speed with every element
+ * alive up to maxSpeedMultiplier for the last one. Only on boss levels, Update
  * pauses the tweens when play leaves PLAYING (except for BALL_LOST) and resumes them on return.
  */
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
     public GameObject bossElementPrefabGo;
     private float tweenDuration = 14f;
     public Transform[] waypoints;
+    /// <summary>
+    /// Speed multiplier reached when only one element is left. Survivors speed up linearly from 1
+    /// (all elements alive) to this value as elements are killed. A value of 1 keeps the speed fixed.
+    /// </summary>
+    public float maxSpeedMultiplier = 2.5f;
+    /// <summary>
+    /// Number of elements the current boss was spawned with, used to work out how many are lost.
+    /// </summary>
+    private int spawnedElementCount;
+    /// <summary>
+    /// Path tween of each living element, so its speed can change while it keeps its place on the path.
+    /// </summary>
+    private Dictionary<GameObject, Tween> elementTweens = new Dictionary<GameObject, Tween>();
 
     /// <summary>
     /// Tracks the pause state so Pause and Resume run only on transitions, not every frame.
@@ -53,6 +68,8 @@
         {
             element.transform.DOKill();
         }
+        // Killed tweens may be recycled by DOTween, so their references must not be kept.
+        elementTweens.Clear();
     }
 
     public void PauseTweens()
@@ -73,7 +90,42 @@
 
     public void ElementKilled(GameObject element)
     {
-        elements.Remove(element);
+        if (!elements.Remove(element))
+        {
+            return;
+        }
+        elementTweens.Remove(element);
+        UpdateSpeed();
+    }
+
+    /// <summary>
+    /// Applies the current speed multiplier to every surviving element. Changing timeScale keeps
+    /// each tween at its place on the path and keeps the spacing between elements.
+    /// </summary>
+    private void UpdateSpeed()
+    {
+        float timeScale = GetSpeedMultiplier();
+        foreach (GameObject element in elements)
+        {
+            Tween tween;
+            if (elementTweens.TryGetValue(element, out tween) && tween.IsActive())
+            {
+                tween.timeScale = timeScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 1 with every element alive, maxSpeedMultiplier with one element left, linear in between.
+    /// </summary>
+    private float GetSpeedMultiplier()
+    {
+        if (spawnedElementCount <= 1)
+        {
+            return 1f;
+        }
+        float killedFraction = (float)(spawnedElementCount - elements.Count) / (spawnedElementCount - 1);
+        return Mathf.Lerp(1f, maxSpeedMultiplier, killedFraction);
     }
 
     public void SpawnBoss(int _elementCount = 8)
@@ -81,6 +133,7 @@
         // x lies in [-2.5, 2.5] and y between -3 and 4. All elements start at this same point.
         Vector3 spawnPosition = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4f, -3.0f), 0);
         elements.Clear();
+        elementTweens.Clear();
 
         Vector3[] path = new Vector3[waypoints.Length];
         int i = 0;
@@ -104,12 +157,15 @@
         float delay = 0;
         foreach (GameObject element in elements)
         {
-            element.transform.DOPath(path, tweenDuration, PathType.CatmullRom, PathMode.Full3D, 5, Color.red).SetOptions(true).SetEase(Ease.Linear).SetDelay(delay).
+            Tween tween = element.transform.DOPath(path, tweenDuration, PathType.CatmullRom, PathMode.Full3D, 5, Color.red).SetOptions(true).SetEase(Ease.Linear).SetDelay(delay).
             SetLoops(-1);
+            elementTweens[element] = tween;
             // Each element starts 14 / 100 = 0.14 s after the previous one, so the eighth trails
             // the first by 0.98 s along the path.
             delay += tweenDuration / 100f;
         }
+        // All tweens start at normal speed; UpdateSpeed raises it as elements are killed.
+        spawnedElementCount = elements.Count;
         // Tweens start paused; Update resumes them once play is PLAYING.
         PauseTweens();
     }
